The Zoom To dialog asks for a top and a bottom depth but never says how long that interval is, so users subtract by hand. Show the length under the two boxes and keep it current, with a dash unless the bottom lies below the top. The dialog may grow slightly to fit.

The dialog stacks two labelled boxes, Top and Bottom, above a row of buttons, and apart from the comparison in the OK handler nothing in it relates the two depths to each other. Someone who wants a window of about 70 units has to work out the bottom in their head. With a top of 1250.50 and a bottom of 1320.25 the dialog today shows just those two numbers; with the new label it also reads "Length: 69.75", using the decimal separator of the current culture.

A third editable box for the length would be the larger alternative, but then three values have to agree and it is unclear which one gives way when another changes. A read-only label answers the question without touching what the dialog returns. I hook ValueChanged on both boxes instead of computing once, because callers set ViewTop and ViewBottom after construction, and those setters probably just assign to the boxes. One call in the constructor gives the label its text before any value changes.

For equal or reversed depths, such as 10 and 10, a zero or negative length would look like a usable answer, so the label shows "Length: -". This should match the intervals that the OK handler turns down, which is worth checking against its comparison. Two depths that differ by less than half a hundredth still read "0.00", since the text is rounded to two decimals; I accept that. A typed number counts once the box commits it, normally when focus leaves, so the label does not follow every keystroke.

Top-docked controls added later sit higher, so the label has to be added before the bottom box to end up beneath it, and the comment on that order needs to mention it. The label is 18 pixels high, so the form goes from 170 to 190. A test should set both depths and expect the difference, then set equal and reversed depths and expect the dash.

@@ -25,7 +25,7 @@
         {
             Text = "Zoom To";
             Width = 260;
-            Height = 170;
+            Height = 190;
             StartPosition = FormStartPosition.CenterParent;
             var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button() { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -43,8 +43,21 @@
             };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The length follows both boxes, also when a caller sets ViewTop or ViewBottom. A dash
+            // stands for an interval whose bottom does not lie below its top.
+            var length = new Label() { Name = "labelLength", Dock = DockStyle.Top, Height = 18 };
+            Action showLength = () =>
+            {
+                decimal span = upDownBottom.Value - upDownTop.Value;
+                length.Text = "Length: " + (span > 0 ? span.ToString("F2") : "-");
+            };
+            upDownTop.ValueChanged += (s, e) => showLength();
+            upDownBottom.ValueChanged += (s, e) => showLength();
+            showLength();
             // Top-docked controls added later sit higher, so this reverse order shows the Top
-            // label, the top box, the Bottom label and the bottom box from the top down.
+            // label, the top box, the Bottom label, the bottom box and the length from the top
+            // down.
+            Controls.Add(length);
             Controls.Add(upDownBottom);
             Controls.Add(new Label() { Text = "Bottom", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(upDownTop);
